When a CFDI invoice is read into the purchase order form, withheld ISR and IVA are only picked up if the Impuesto attribute spells out the tax name and Importe comes directly after it. Invoices that identify the tax by its SAT catalogue code, 001 for ISR and 002 for IVA, lose their withholdings without any warning. Please have both forms recognised, wherever Importe stands among the attributes. An invoice with no withholdings should also leave both amounts at zero, not at the previous invoice's figures. Invoices that are read correctly today must give the same amounts.

The withholding branch of descomponexml walks the attributes of each cfdi:Retencion by index. When it lands on Impuesto it compares the value with the literal texts ISR and IVA. On a match it steps to the very next attribute and stores its value only if that attribute is called Importe. Two assumptions are built in: that the tax is written as a name, and that the amount is its immediate neighbour.

The first assumption is the costly one. From version 3.3 on, a CFDI identifies the tax with a code from the SAT catalogue, where 001 is ISR, 002 is IVA and 003 is IEPS. That same version capitalised the attribute names, so the files whose attributes are called Impuesto and Importe are precisely the ones that carry codes. Neither comparison matches them, nothing is stored, and the user gets no hint that an amount was skipped.

Take a Retencion with Impuesto="001" and Importe="20.00". Under the present lines the loop reaches Impuesto, finds that 001 is neither ISR nor IVA, moves on to Importe, ignores it and finishes with IsrReten untouched. Under the new lines the code is recognised and IsrReten becomes 20. The same element with 002 puts 20 into IvaReten.

The second assumption fails on the withholdings declared per invoice line, which carry Base, Impuesto, TipoFactor, TasaOCuota and Importe, normally in that order. Adding the codes to the two comparisons would not be enough there, because the attribute after Impuesto is TipoFactor and the amount would still be dropped. The opposite order is worse: with Importe="20.00" first and Impuesto="ISR" last, i goes from 1 to 2 on an element with two attributes, and MoveToAttribute throws an ArgumentOutOfRangeException that cuts the whole parse short. XML gives attribute order no meaning, so the reader should not depend on it.

I therefore ask the reader for the two attributes by name with GetAttribute, which returns null when one is missing and does not move the reader off the element. That removes the need for the loop and its index juggling in this branch. Keeping the loop and remembering both values in locals until it ends would also work, but it is more code for the same answer. The conversion stays Convert.ToDouble, so an amount that parses today parses to the same number, and an Importe that is present but not numeric still throws as it does now.

The names ISR and IVA have to remain valid, since an element with Impuesto="ISR" followed by Importe="20.00" gives 20 today and must go on doing so. Accepting a name or a code is the same test for both taxes, so I put it in a small private helper and keep the two codes as named constants, which spares the reader of the branch from having to know what 001 means. Any other value, such as 003, matches neither tax and is ignored, as it is at present.

Several Retencion elements for the same tax are the case that needs most thought. The method's own summary says that the last occurrence read wins, and I keep that rule. A CFDI places the invoice-level tax summary after its lines, so with two lines withholding 20 and 30 of ISR and a summary of 50, IsrReten passes through 20 and 30 and ends at 50. Adding the amounts up instead would give 100, counting everything twice. The rule was harmless while coded elements were skipped; now it is what makes the result right.

There is also the matter of leftovers. The setup at the start of the method resets contador but not IsrReten or IvaReten, and both are written only when a matching element turns up. If one invoice leaves 20 in IsrReten and the next has no withholdings, the 20 survives. Once coded invoices are read properly that situation becomes much more common, so both fields are set to zero beside contador. The rest of the form probably uses these fields when it fills in or compares the invoice; it still has to be checked that nothing there counts on an amount surviving from one file to the next.

The method keeps its name and both parameters, so the handler that calls it with a file name and a short file name is unaffected. What it will notice is different values: withholdings that used to be missing now appear, and old ones no longer linger. The summary comment gains a sentence about both points, and the remark about Importe having to follow Impuesto goes away because it stops being true.

A test should pin down a coded pair, 001 with 20 and 002 with 10, giving exactly those amounts, and the same pair written as names. It should cover a line-level element with TipoFactor between the two attributes, Importe placed before Impuesto, and an element with 003 that leaves both fields at zero. Two files read in a row on one form, the second without withholdings, should end with zeros, and the case of lines plus summary should end at the summary figure.

@@ -19,6 +19,10 @@
 {
 	public partial class ordencompra : System.Windows.Forms.Form
 	{
+		// SAT catalogue codes that a CFDI can carry in Impuesto in place of the tax name.
+		private const string claveSatIsr = "001";
+		private const string claveSatIva = "002";
+
 		/// <summary>
 		/// Recomputes the preview figures for the item being captured whenever the quantity box
 		/// loses focus. Example: cantidad 3, costprov 10, iva 0.16, umprov 12 gives gtot1 30,
@@ -630,6 +634,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Impuesto value of a CFDI element stands for the given tax, written
+		/// either as its name or as its SAT catalogue code; for example, "ISR" and "001" both
+		/// match ISR. A missing attribute arrives as null and matches nothing.
+		/// </summary>
+		private static bool esimpuesto(string valor, string nombre, string clave)
+		{
+			return valor == nombre || valor == clave;
+		}
+
 		private void checkBox5_CheckedChanged(object sender, System.EventArgs e)
 		{
 			
@@ -639,7 +653,8 @@
 		/// Streams through a CFDI XML file with no external resolver. For each element of interest,
 		/// it copies named attributes into form fields and into a few text boxes. When an element
 		/// appears more than once, the last occurrence read wins, so with several Traslado elements
-		/// the last Importe is the one kept.
+		/// the last Importe is the one kept. The withheld ISR and IVA start at zero for each file,
+		/// and their tax is recognised by name or by SAT catalogue code.
 		/// </summary>
 		private void descomponexml(string archivo2,string onlynamefile)
 		{
@@ -649,6 +664,9 @@
 			reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
 			reader.XmlResolver = null;
 			contador = 0;
+			// An invoice without withholdings must not keep the amounts of the one read before.
+			IsrReten = 0;
+			IvaReten = 0;
 			int i;
 			string ecod="";
 
@@ -830,34 +848,17 @@
 					}
 					if (reader.Name=="cfdi:Retencion")
 					{
-						for(i=0;i<=reader.AttributeCount-1;i++)
+						// Both attributes are read by name, so their order does not matter. The
+						// invoice summary comes after the lines, so its total is the one kept.
+						string elimpuesto=reader.GetAttribute("Impuesto");
+						string elimporte=reader.GetAttribute("Importe");
+
+						if (elimporte!=null)
 						{
-							reader.MoveToAttribute(i);
-							// Expects Importe to be the attribute right after Impuesto. It moves
-							// to that attribute and advances i, so the loop does not read it
-							// again. If the next attribute is not named Importe, the amount is not
-							// stored.
-							if (reader.Name=="Impuesto")
-							{
-								if (reader.Value=="ISR")
-								{
-									i=i+1;
-									reader.MoveToAttribute(i);
-									if (reader.Name=="Importe")
-									{
-										IsrReten=Convert.ToDouble(reader.Value);
-									}
-								}
-								if (reader.Value=="IVA")
-								{
-									i=i+1;
-									reader.MoveToAttribute(i);
-									if (reader.Name=="Importe")
-									{
-										IvaReten=Convert.ToDouble(reader.Value);
-									}
-								}
-							}
+							if (esimpuesto(elimpuesto,"ISR",claveSatIsr))
+								IsrReten=Convert.ToDouble(elimporte);
+							if (esimpuesto(elimpuesto,"IVA",claveSatIva))
+								IvaReten=Convert.ToDouble(elimporte);
 						}
 					}
 				}
